Assigning a value to the endpoint manager that it already holds still writes it back to the settings store. For the server endpoint and site id it also raises AuthUrlChanged, even though the authentication URL has not changed. Listeners therefore react to changes that never happened, and Clear on an already empty manager still does three saves and two notifications. Settings should only be saved, and listeners only told, when a value really differs from the current one. Real changes must keep working exactly as they do now.

Today every setter does the same thing whatever it is given. ServerEndpoint and SiteId assign the field inside the SavePreference argument, save it, and then invoke AuthUrlChanged. Username does the same without the event. No setter compares the new value with the field first. Assigning "srv" to an endpoint that is already "srv" therefore calls SavePreference with KEY_ENDPOINT and "srv" and raises AuthUrlChanged once. A listener that rebuilds a client or reconnects on that event does its work for nothing. The file's own header says the event fires when a part of the authentication URL changes, and this behaviour does not match it.

Clear makes this most visible. Its comment says every empty value is saved and the event fires twice. On a manager that is already empty, that means three writes to the settings store and two notifications, all for no change. A caller that resets on sign-out, or sets the same endpoint again from a settings screen, gets the same noise.

I want the setters to compare first and act only on a real difference. The three setters share the same pattern of comparing, assigning, saving and reporting. So I put that in one private helper, SetPreference. It takes the field by ref, the new value and the key, and returns whether anything changed. ServerEndpoint and SiteId raise AuthUrlChanged only when the helper returns true. Username just calls it. This keeps the order the setters have now: the field is set before the save, and both happen before listeners are invoked. A handler that reads AuthUrl inside the event still sees the new value.

The other option the code suggests is to leave the setters alone and make Clear check each value before assigning it. That fixes only Clear and leaves the redundant saves and events for every other caller. Putting the check in the setters covers both. Clear then needs no code change, only a corrected comment.

For the comparison I use string.Equals with StringComparison.Ordinal. The endpoint and site id go straight into the URL and are stored exactly as given. "Srv" replacing "srv" is a real change and must still be saved and reported. The static string.Equals also handles null safely. If the field holds "" (which the constructor gives for a missing key) and someone assigns null, the two differ, so null is saved and the event is raised as today. Assigning null twice compares equal the second time and does nothing. I do no trimming or other normalisation. That would change what gets stored, and this change should not touch stored values.

Two worked examples. With the endpoint "srv" and site id "s1", assigning SiteId = "s1" today saves KEY_SITE_ID as "s1" and raises AuthUrlChanged once. With the check, it saves nothing and raises nothing. Assigning SiteId = "s2" behaves as before: the store gets "s2", one event fires, and AuthUrl reads "srv/sites/s2/register". Clear on a manager holding "srv", "s1" and "bob" still does three saves and two events. On an empty manager it now does no saves and no events, where before it did three and two.

The event's doc comment and the comment in Clear both describe the old unconditional behaviour, so I rewrite them. The Clear comment will say that only values that are not already empty are saved, and that the event fires at most twice. The header's wording about each change being written back stays true. Construction is unchanged: the three GetPreference reads still fill the fields, and the constructor call the app makes with its settings service still compiles and behaves the same. The public members keep their names and types, so IEndPointManager needs no change.

A test should use a fake ISettingsService that counts SavePreference calls and a handler that counts AuthUrlChanged. It should check the following. Setting the current value gives zero saves and zero events. Setting a value that differs only in case gives one save and one event. Setting Username to a new value saves once and never raises the event. Setting null over an empty string saves and raises once. Clear on a freshly built empty manager produces nothing, while Clear on a filled manager produces three saves and two events.

@@ -18,8 +18,9 @@
         private const string KEY_USERNAME = nameof(KEY_USERNAME);
 
         /// <summary>
-        /// Only the ServerEndpoint and SiteId setters raise this event; changing Username does not
-        /// affect AuthUrl and raises nothing.
+        /// Raised by the ServerEndpoint and SiteId setters only when the assigned value differs
+        /// from the current one; assigning the same value again saves nothing and raises nothing.
+        /// Changing Username does not affect AuthUrl and never raises this event.
         /// </summary>
         public event EventHandler AuthUrlChanged;
 
@@ -50,10 +51,12 @@
             get { return _ServerEndpoint; }
             set
             {
-                // The assignment inside the argument runs first, so the field already holds the
-                // new value when it is saved and when listeners read AuthUrl.
-                _SettingsService.SavePreference(KEY_ENDPOINT, _ServerEndpoint = value);
-                AuthUrlChanged?.Invoke(this, EventArgs.Empty);
+                // The field is updated and saved before listeners are told, so AuthUrl already
+                // reflects the new value when AuthUrlChanged is raised.
+                if (SetPreference(ref _ServerEndpoint, value, KEY_ENDPOINT))
+                {
+                    AuthUrlChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -67,8 +70,10 @@
             get { return _SiteId; }
             set
             {
-                _SettingsService.SavePreference(KEY_SITE_ID, _SiteId = value);
-                AuthUrlChanged?.Invoke(this, EventArgs.Empty);
+                if (SetPreference(ref _SiteId, value, KEY_SITE_ID))
+                {
+                    AuthUrlChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -80,7 +85,7 @@
             get { return _Username; }
             set
             {
-                _SettingsService.SavePreference(KEY_USERNAME, _Username = value);
+                SetPreference(ref _Username, value, KEY_USERNAME);
             }
         }
 
@@ -94,11 +99,29 @@
         /// </summary>
         public void Clear()
         {
-            // Clear goes through the setters, so each empty value is saved and AuthUrlChanged is
-            // raised twice, once for the endpoint and once for the site id.
+            // Clear goes through the setters, so only values that are not already empty are
+            // saved, and AuthUrlChanged is raised at most twice, once for the endpoint and once
+            // for the site id, each only if it actually changes.
             ServerEndpoint = string.Empty;
             SiteId = string.Empty;
             Username = string.Empty;
         }
+
+        /// <summary>
+        /// Stores a new value in the given field and saves it under the given key, but only when
+        /// it differs from the current value
+        /// </summary>
+        /// <returns>true when the value changed and was saved</returns>
+        private bool SetPreference(ref string field, string value, string key)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            _SettingsService.SavePreference(key, value);
+            return true;
+        }
     }
 }
